The endless wall fails silently or with bare exceptions. If the scene has no object named TheGreatWall, or the brick prefab is unassigned, the first brick spawn throws with no hint of the cause. If ResetWall gets short lists, it throws an index error without saying which side or how many bricks it found. Calling CreateWall twice silently orphans the old bricks. If the camera climbs faster than one brick per tick, nothing shows that it has passed the top of the wall. I want clear console messages for these cases, plus optional tracing of builds, resets and brick moves that is off by default.

The wall is one list of bricks per side. They are filled by CreateWall, recycled by WallUpdate every 0.1 seconds, and laid out again by ResetWall. None of these paths say anything when something goes wrong. Each one either carries on silently or lets a generic exception escape from deep inside Unity. My goal is to make the wall explain itself without changing what it does.

Start looks up TheGreatWall with GameObject.Find and then calls CreateWall straight away. If the lookup returns null, the first call to SpawnBrick fails at brick.transform.parent = theGreatWall.transform with a NullReferenceException. Nothing in that exception points at the missing scene object. So right after the Find I log an error that names the object it looked for. I do not add a guard or an early return. The wall still cannot be built without a parent, and that failure should stay where it is. The message only says why.

The prefab has the same kind of problem. GameScene creates the manager with AddComponent, so brickPrefab is probably assigned from code after the component exists. It is possible that it is never assigned at all. SpawnBrick is the one place that uses the prefab, so the check belongs there. It logs an error with the position of the brick that was being spawned. Instantiate then throws as before, and the first throw ends the CreateWall loop, so the error appears once rather than thirty-four times.

CreateWall always replaces brickListLeftAsc and brickListRightAsc with fresh lists. If it runs a second time, the bricks from the first call stay parented under TheGreatWall, and nothing tracks or recycles them anymore. Today only Start calls it, but the method is public. A leak like this is easy to cause and hard to notice. At the top of CreateWall I warn when either list already exists, and I report how many bricks each side is about to lose. I do not destroy the old bricks. Cleaning them up would change behaviour, and this task is only about making the problem visible.

ResetWall already carries a contract in its doc comment: any non-empty list must hold at least brickCountPerSide bricks, or the loop throws. Suppose the left list holds 10 bricks. The present code assigns indices 0 through 9 and then throws ArgumentOutOfRangeException at index 10. That exception does not say which side failed or what count it found. I add a small private helper that checks one list before the existing loops run. A null or empty list gives a warning, because that side is skipped. A short list gives an error such as "found 10 left bricks but needs 17, the layout will fail at index 10", and then the unchanged loop throws exactly as before. Keeping the two original if blocks untouched means the set of cases that run, skip or throw is exactly what it was. I extend the doc comment so it mentions the new reporting.

GameManager calls ResetWall(Vector3.zero). If that call ever comes before Start has run, both lists are null and both sides now log a warning. That outcome is correct. A reset that does nothing should not stay invisible.

WallUpdate moves one brick per side per tick, and only when the camera is above the top edge of the center brick. After CreateWall(Vector3.zero) the bricks run from y -20 to y 20, so the top edge of the highest brick is at 21.25. A camera moving fast enough to pass that height between recycles would see past the end of the wall. The existing comment says a fast camera is caught up over several ticks, but no code checks whether that catch-up is keeping pace. After the recycle step I compare the camera height with the top edge of the highest left brick. When the camera is above it, I log a warning that gives both heights. A private flag makes the warning fire once per episode. The flag clears as soon as the camera is back within the wall, so a sustained lag does not flood the console every 0.1 seconds. I reword the comment above the check so it mentions this report.

The optional tracing is controlled by one public bool that defaults to false, so no existing scene or caller sees any difference unless someone turns it on. I make it public so it can be toggled from the inspector, or from code as GameScene does with other setup. When it is on, CreateWall logs its range. For Vector3.zero that is "created 17 bricks per side from y -20 to 20, center at y 0". ResetWall logs the point it is resetting around and the resulting range. Each recycle logs the new top height of both sides and the new center height. On the first move from the initial layout, the left and right tops should both read 22.5 and the center 2.5. Logging the left and right tops separately is deliberate. ResetWall can skip one side, and the two sides then drift apart. A mismatch in those numbers shows the drift directly.

I considered routing everything through the tracing flag, so that messages appear only when it is on. But the missing parent, missing prefab, orphaned bricks, short lists and an outrun camera are all real faults. Those should always reach the console as warnings or errors. Only the routine events, meaning builds, resets and moves, sit behind the flag.

All the messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Formatting uses string.Format, which needs no extra using. Each message starts with "WallManager:" so it can be filtered in the console. No return value, exception type or brick position changes. The lists stay in ascending order, and the caller's ResetWall(Vector3.zero) still gets the same layout.

A test should pin down several things. A ResetWall call on lists of 10 bricks should log the short-list error and still throw at index 10. Null lists should produce two warnings and no exception. A second CreateWall should warn about 17 left and 17 right bricks. A camera placed at y 30 right after the initial build should produce exactly one outrun warning over several ticks, and that warning should come back only after the camera has dropped inside the wall once. With the flag off, a normal climb should write nothing to the console.

@@ -24,10 +24,24 @@
 
     private GameObject theGreatWall;
 
+    /// <summary>
+    /// When true, every wall build, reset and brick move is written to the console.
+    /// </summary>
+    public bool logWallEvents = false;
+    /// <summary>
+    /// Set while the camera is above the top edge of the highest brick, so the warning about it
+    /// is logged once per episode instead of on every tick.
+    /// </summary>
+    private bool cameraAheadOfWallReported = false;
+
     void Start()
     {
         // Must be found before CreateWall, because SpawnBrick parents every brick under it.
         theGreatWall = GameObject.Find("TheGreatWall");
+        if (theGreatWall == null)
+        {
+            Debug.LogError("WallManager: no GameObject named TheGreatWall was found, so the bricks cannot be parented and the wall will not be built");
+        }
         centerBrickIndex = (brickCountPerSide - 1) / 2;
         CreateWall(Vector3.zero);
         InvokeRepeating("WallUpdate", 0, 0.1f);
@@ -41,7 +55,8 @@
             // After CreateWall(zero), the center sits at y 0, so the camera triggers above 1.25.
             // The bottom brick at -20 then moves up 42.5 to 22.5, one step above the old top at
             // 20. The list stays ascending and the next center is at 2.5. Only one brick moves per
-            // tick, so a fast camera is caught up over several ticks.
+            // tick, so a fast camera is caught up over several ticks; if it gets past the top edge
+            // of the highest brick meanwhile, that is reported once as a warning.
             if (GameManager.Current.mainCamera.transform.position.y > (brickListLeftAsc[centerBrickIndex].transform.position.y + brickHeight / 2))
             {
                 GameObject brick = brickListLeftAsc[0];
@@ -52,12 +67,40 @@
                 brickListRightAsc.Remove(brick);
                 brick.transform.position = brick.transform.position + new Vector3(0, brickCountPerSide * brickHeight, 0);
                 brickListRightAsc.Add(brick);
+                if (logWallEvents)
+                {
+                    Debug.Log(string.Format("WallManager: moved bottom bricks to the top, left top at y {0}, right top at y {1}, center now at y {2}",
+                        brickListLeftAsc[brickListLeftAsc.Count - 1].transform.position.y,
+                        brickListRightAsc[brickListRightAsc.Count - 1].transform.position.y,
+                        brickListLeftAsc[centerBrickIndex].transform.position.y));
+                }
+            }
+
+            float cameraY = GameManager.Current.mainCamera.transform.position.y;
+            float wallTop = brickListLeftAsc[brickListLeftAsc.Count - 1].transform.position.y + brickHeight / 2;
+            if (cameraY > wallTop)
+            {
+                if (!cameraAheadOfWallReported)
+                {
+                    Debug.LogWarning(string.Format("WallManager: camera at y {0} is above the top of the wall at y {1}, bricks are recycled one per tick and are falling behind", cameraY, wallTop));
+                    cameraAheadOfWallReported = true;
+                }
+            }
+            else
+            {
+                cameraAheadOfWallReported = false;
             }
         }
     }
 
     public void CreateWall(Vector3 relativePoint)
     {
+        if (brickListLeftAsc != null || brickListRightAsc != null)
+        {
+            Debug.LogWarning(string.Format("WallManager: CreateWall called again, {0} left and {1} right bricks of the previous wall stay in the scene untracked",
+                brickListLeftAsc != null ? brickListLeftAsc.Count : 0,
+                brickListRightAsc != null ? brickListRightAsc.Count : 0));
+        }
         // Height of the lowest brick, with the center brick at relativePoint.y.
         float y = relativePoint.y - centerBrickIndex * brickHeight;
         brickListLeftAsc = new List<GameObject>();
@@ -67,15 +110,26 @@
             brickListLeftAsc.Add(SpawnBrick(new Vector3(-brickXMargin, y + brickIndex * brickHeight, 0)));
             brickListRightAsc.Add(SpawnBrick(new Vector3(brickXMargin, y + brickIndex * brickHeight, 0)));
         }
+        if (logWallEvents)
+        {
+            Debug.Log(string.Format("WallManager: created {0} bricks per side from y {1} to {2}, center at y {3}", brickCountPerSide, y, y + (brickCountPerSide - 1) * brickHeight, relativePoint.y));
+        }
     }
 
     /// <summary>
     /// Restores the CreateWall layout around relativePoint. A list with any bricks must hold at
-    /// least brickCountPerSide of them, or the indexing throws.
+    /// least brickCountPerSide of them, or the indexing throws; a shorter list is reported as an
+    /// error first, and a missing or empty one as a warning.
     /// </summary>
     public void ResetWall(Vector3 relativePoint)
     {
         float y = relativePoint.y - centerBrickIndex * brickHeight;
+        if (logWallEvents)
+        {
+            Debug.Log(string.Format("WallManager: resetting wall around y {0}, bricks from y {1} to {2}", relativePoint.y, y, y + (brickCountPerSide - 1) * brickHeight));
+        }
+        ReportResetList("left", brickListLeftAsc);
+        ReportResetList("right", brickListRightAsc);
         if (brickListLeftAsc != null && brickListLeftAsc.Count > 0)
         {
             for (int brickIndex = 0; brickIndex < brickCountPerSide; brickIndex++)
@@ -92,8 +146,24 @@
         }
     }
 
+    private void ReportResetList(string side, List<GameObject> brickList)
+    {
+        if (brickList == null || brickList.Count == 0)
+        {
+            Debug.LogWarning(string.Format("WallManager: ResetWall found no {0} bricks, that side is left as it is", side));
+        }
+        else if (brickList.Count < brickCountPerSide)
+        {
+            Debug.LogError(string.Format("WallManager: ResetWall found {0} {1} bricks but needs {2}, the layout will fail at index {0}", brickList.Count, side, brickCountPerSide));
+        }
+    }
+
     public GameObject SpawnBrick(Vector3 pos)
     {
+        if (brickPrefab == null)
+        {
+            Debug.LogError(string.Format("WallManager: brickPrefab is not assigned, cannot spawn brick at {0}", pos));
+        }
         Quaternion rot = Quaternion.identity;
         // The integer Random.Range excludes its upper bound, so this picks 0..3. 0 keeps the
         // identity rotation, and 1 to 3 turn the brick by 90, 180 or 270 degrees about z.
